When a vxlapi call fails, all that remains is an exception with the localised text for the status. Nothing records the numeric status, what the library itself says about it, or which of several consecutive calls returned it, so a failed port setup on someone else's machine is hard to diagnose. Every failure that is checked today should leave an error entry in the application's trace output with the number, the library's own description where it can be had, and the calling place. Successful calls stay silent, and the exception and its text stay as they are.

Assert is one line today: if the code is not Ok, it throws an ErrorInfo built from whatever Localizer returns for that code. The raw status is dropped at that moment unless the localised text happens to repeat it. The enumeration names only Ok, so every failure is an unnamed number, and I cannot assume that Localizer has a useful entry for each one. That has to be checked on its side, but diagnosis should not depend on it.

The second gap is the place. Opening a port passes the results of xlOpenPort, xlCanSetChannelMode and xlActivateChannel to Assert one after another, and any of them can produce the same status. A stack trace settles this only if somebody keeps it and line information is available. The check itself knows nothing about where it was called from, so it has nothing to report.

Assert is the right place for the record, because it is where a bad status becomes an exception. Logging at each call site would repeat the same code and would be forgotten for the next call. I take the member, file and line through the caller information attributes as optional parameters, so an existing Assert(code) call compiles as it stands and the compiler supplies the rest. Asking callers for the native function's name would mean touching all of them. The parameter type is internal to the assembly, so the longer signature should not trouble any separately built code.

For the description I declare xlGetErrorString, the library's own translation from status to text. It returns a pointer to a string that the library owns, so the declaration returns IntPtr and the text is copied with Marshal.PtrToStringAnsi. Declaring the return type as string would make the marshaller try to free memory that is not ours. This function returns no status, so the header's claim that every call returns a VxlapiReturnCode stops being true and has to be reworded.

The diagnostic must never replace the failure it describes. A library without that entry point raises EntryPointNotFoundException and an absent library raises DllNotFoundException; both derive from TypeLoadException. A library of the wrong bitness raises BadImageFormatException. I catch exactly these and write "text unavailable" instead, which is also what a null or empty string gives. Other exceptions are not swallowed.

Two inputs show the difference. With status 0, the present check does nothing, and the new one returns before any tracing or native lookup. With status 118, the present check throws ErrorInfo with the localised text and leaves no other record. The new one first writes an error entry starting "vxlapi call failed with status 118", followed by the library's text in parentheses, the member, the file name and the line, and then throws ErrorInfo built from the same Localizer call. Since the entry is written first, it survives even if the localisation lookup itself fails.

There are limits I accept. Trace.TraceError is compiled in only when TRACE is defined, which is probably the case for this project's builds; without it the arguments are not evaluated either, and only the exception remains. The receiving code hands the result of xlReceive straight to Assert, so if an empty queue is polled that way, each poll would add an entry. It already costs an exception each time, but whether the queue level is checked beforehand is worth confirming. The channel scan compares xlOpenDriver and xlGetDriverConfig with Ok itself and never reaches Assert, so it stays as quiet as before.

A test can attach a trace listener and call Assert with a cast value such as 118. It should pin that ErrorInfo is still thrown with the text Localizer gives, that exactly one entry appears, and that it contains the number and the test method's own name. Run without the library installed, the same test covers the fallback wording. A second case with Ok should show no entry and no exception.

@@ -3,10 +3,13 @@
  * hardware, event and flag codes, and the structs mirror the native configuration and event
  * layouts that the library fills or reads. The layouts must match the native ones byte for byte,
  * since the marshaller copies them field by field at fixed offsets. xlOpenPort yields the handle
- * that the channel, queue, transmit and receive calls take. Every call returns a VxlapiReturnCode
- * that Assert turns into an exception unless it is Ok.
+ * that the channel, queue, transmit and receive calls take. Every call except xlGetErrorString
+ * returns a VxlapiReturnCode that Assert traces and turns into an exception unless it is Ok.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using Selvinex.Common;
@@ -16,7 +19,8 @@
 	#region Enumerations
 
 	/// <summary>
-	/// XLstatus; XL_SUCCESS is 0.
+	/// XLstatus; XL_SUCCESS is 0. Failure codes have no names here, so diagnostics show the number
+	/// together with the text from xlGetErrorString.
 	/// </summary>
 	enum VxlapiReturnCode : short {
 		Ok = 0
@@ -245,6 +249,13 @@
 		[DllImport(DLL_NAME, EntryPoint = "xlCloseDriver")]
 		public static extern VxlapiReturnCode xlCloseDriver();
 
+		/// <summary>
+		/// Returns a pointer to an ANSI string owned by the library. It is declared as IntPtr
+		/// because a string return type would make the marshaller free that memory.
+		/// </summary>
+		[DllImport(DLL_NAME, EntryPoint = "xlGetErrorString")]
+		private static extern IntPtr xlGetErrorString(VxlapiReturnCode code);
+
 		[DllImport(DLL_NAME, EntryPoint = "xlGetDriverConfig")]
 		public static extern VxlapiReturnCode xlGetDriverConfig(ref VxlapiDriverConfiguration configuration);
 
@@ -305,11 +316,32 @@
 		#endregion
 
 		/// <summary>
-		/// Returns quietly on Ok. Any other code becomes an ErrorInfo exception carrying the text
-		/// Localizer gives for that code.
-		/// </summary>
-		public static void Assert(VxlapiReturnCode code) {
-			if(code != VxlapiReturnCode.Ok) throw new ErrorInfo(Localizer.GetString(code));
+		/// Returns quietly on Ok. Any other code is traced with its number, the library's own text
+		/// and the calling place, then becomes an ErrorInfo exception carrying the text Localizer
+		/// gives for that code. The compiler fills in member, file and line.
+		/// </summary>
+		public static void Assert(VxlapiReturnCode code, [CallerMemberName] string member = "",
+			[CallerFilePath] string file = "", [CallerLineNumber] int line = 0) {
+			if(code == VxlapiReturnCode.Ok) return;
+			Trace.TraceError("vxlapi call failed with status {0} ({1}) in {2}, {3} line {4}",
+				(short)code, GetErrorText(code), member, Path.GetFileName(file), line);
+			throw new ErrorInfo(Localizer.GetString(code));
 		}
+
+		/// <summary>
+		/// Gives the library's text for a code. A library that is missing, lacks the function or
+		/// has the wrong bitness must not hide the failure being reported.
+		/// </summary>
+		private static string GetErrorText(VxlapiReturnCode code) {
+			const string unavailable = "text unavailable";
+			try {
+				var text = Marshal.PtrToStringAnsi(xlGetErrorString(code));
+				return string.IsNullOrEmpty(text) ? unavailable : text;
+			} catch(TypeLoadException) {
+				return unavailable;
+			} catch(BadImageFormatException) {
+				return unavailable;
+			}
+		}
 	}
 }
